The fire camera control can write seven UI settings and three custom mode temperatures, but nothing tells anyone when a write has gone through. The configuration view models each keep their own copy of values such as the trigger behaviour or temperature indicator. When one part of the app changes a setting, the other parts and the boot logo screen only find out by reading it again.

Any successful write, through either the synchronous or the Async setter, should raise one notification on the control. That notification should say which setting was written and the value that was sent. A write that fails must raise nothing.

Today every setter in this class is a one-line forwarder. SetTriggerBehaviour(b) calls control.SetTriggerBehaviour(b) and returns. SetTriggerBehaviourAsync(b) returns the task from TaskWrapper.CreateTask<FireCamera.TriggerBehaviour>(control.SetTriggerBehaviour, b), which ends when the callback reports success or an error. The same shape repeats for the other nine settings: UI temperature unit, time format, date format, UI mode (through ChangeUIMode), hot spot shape, temperature indicator, and the three custom mode isotherm temperatures. The class has no state beyond parent and control, so once a setter returns there is no trace that anything changed.

The configurator reads these values one by one at start-up into its own properties: GetTriggerBehaviour, GetTemperatureIndicator, GetUITemperatureUnit and so on. It writes them back through the same control. Any other view model that holds one of those values has no way to learn that it went stale, short of polling the camera again. This class is the single funnel all writes pass through, so it is the natural place to announce them.

I want one public event, SettingChanged, raised after each successful write. Its arguments name the setting with a small enum and carry the value that was passed to the setter. A single event with a discriminator fits better than ten separate events. There are ten settings now and the file already groups them uniformly, and a subscriber that only wants to refresh its view can handle all of them in one place. A string with the setter's name would be looser and easy to mistype. An enum gives the subscriber something to switch over.

The value is carried as object?. The settings have different types: TemperatureUnit, FireCamera.TimeDisplayFormat, string, FireCamera.Mode, the shape, indicator and behaviour enums, and double. A generic event args type would need a generic event per type, which defeats the single event. Boxing a double or an enum once per write is nothing next to a round trip to the camera. The date format is a string and could be null if a caller passes null, hence the nullable annotation.

To keep the file's expression-bodied style, the setters stay one line each and route through two private helpers instead of growing into block bodies. Write<T> takes the setting kind, an Action<T> and the value. It calls the action and then raises the event. The ACS method group such as control.SetUITemperatureUnit converts to Action<T>, and I give the type argument explicitly, as the file already does with TaskWrapper.CreateTask<T>. That way the overload chosen is the plain one-argument form and not the callback form. WriteAsync<T> takes the kind, the already-created write Task and the value. It awaits the task and then raises the event.

Passing the Task into WriteAsync rather than a factory matters for behaviour. TaskWrapper.CreateTask is still evaluated as an argument, synchronously, at exactly the point it is today. If it ever throws while starting the call, that exception still reaches the caller synchronously, as now. Only what happens after the task completes is new. If the wrapped task faults, the await rethrows and the returned task faults, with no event. If it is cancelled, the returned task ends cancelled, again with no event. Otherwise the event runs and then the returned task completes. The task the caller gets is now a different object from the one TaskWrapper made, but its outcome is the same, apart from the handler case below.

I deliberately do not add ConfigureAwait(false) in WriteAsync. The callers are view models on a UI thread. Resuming on the captured context means handlers run where they can touch bound properties directly. It also matches what a caller awaiting the setter would expect. Without a context, as in tests or a console app, it simply continues on the pool.

For example, under the present lines SetCustomModeIsoLinkedLowTAsync(120.0) returns the TaskWrapper task, and when the camera acknowledges, that task completes and nothing else happens. Under the new lines the same call returns the WriteAsync task. When the camera acknowledges, SettingChanged fires with Setting equal to CustomModeIsoLinkedLowT and Value a boxed 120.0, and only then does the returned task complete. If the camera reports an error instead, the returned task faults just as before and the event never fires.

A second example is the synchronous path. ChangeUIMode(FireCamera.Mode.Inspect) today just calls control.ChangeUIMode. Now it calls control.ChangeUIMode(Inspect) and, if that returns normally, raises SettingChanged with Setting UIMode and Value the boxed FireCamera.Mode.Inspect. If control.ChangeUIMode throws, the exception propagates before the event line, so subscribers see nothing, which is what I want.

The event fires on every successful write, not only when the value differs from what the camera held. Knowing the old value would mean an extra read per write, which would double the traffic for the sake of the notification. The doc comment says so plainly, so a subscriber that cares about real changes can compare against its own copy. The name SettingChanged is still the conventional one. Writing a value is the only way this class changes a setting.

Handlers can throw. In the synchronous setter such an exception reaches the caller after the write has already gone to the camera. In the Async setter it faults the returned task even though the camera accepted the value. That is the usual contract of .NET events and I state it in the doc comment rather than swallowing exceptions, which would hide bugs in subscribers.

The event is declared on the class only. IFireCameraControl lives elsewhere and I leave it alone, so existing implementers and mocks of the interface still compile. The configurator reaches this object through Device.RemoteControl.FireCameraControl, and RemoteControl constructs it with new FireCameraControl(parent, remoteControlACS). Those calls are unaffected: every getter, mode accessor, GetModeControl, GetBootLogoReference and the importer and exporter stay as they are. The kinds and event args are small public types placed after the class in the same namespace.

The file header says each Async member's task ends when the callback reports success or an error. That is no longer the whole story for setters, so I extend it to say that setters raise SettingChanged and that an Async setter's task ends after the handlers have run. The inline comment on SetUITemperatureUnitAsync, that it ends up as control.SetUITemperatureUnit(unit, onCompletion, onError), stays true. The comment on the custom temperatures, about no range check and the same pattern as above, also stays true.

A test should pin down several things with a fake ACS. Each of the ten synchronous setters raises exactly one event with the right kind and the passed value, and the Async setters do the same only after the wrapped task completes. A throwing sync write raises nothing. A faulted or cancelled async write raises nothing and surfaces the same exception or cancellation. ChangeUIModeAsync's value is a FireCamera.Mode, not a nullable one. Writing the value the camera already holds still raises the event.

@@ -2,8 +2,10 @@
  * Exposes the fire camera settings of one connected camera as pairs of calls. Each synchronous
  * member forwards straight to the wrapped FireCameraControlACS. Each Async member hands the
  * matching callback overload to TaskWrapper, so its task ends when the callback reports success or
- * an error. Mode members wrap the per-mode controls in new FireCameraModeControl objects, and the
- * importer and exporter are taken from the parent camera, not from the control.
+ * an error. Every setter, synchronous or Async, raises SettingChanged once its write has
+ * succeeded; an Async setter's task ends only after the handlers have run. Mode members wrap the
+ * per-mode controls in new FireCameraModeControl objects, and the importer and exporter are taken
+ * from the parent camera, not from the control.
  */
 using FenleRel.Interfaces.Live.FireCamera;
 using FenleRel.Internal.ACSWrappers;
@@ -24,6 +26,35 @@
     private readonly Camera parent;
     private readonly FireCameraControlACS control;
 
+    /// <summary>
+    /// Raised after a setting has been written to the camera by either the synchronous or the
+    /// Async setter. It follows every successful write, even when the value equals the one the
+    /// camera already held, and never a write that threw or whose task failed or was cancelled.
+    /// An exception thrown by a handler reaches the caller of the setter although the write itself
+    /// succeeded.
+    /// </summary>
+    public event EventHandler<FireCameraSettingChangedEventArgs>? SettingChanged;
+
+    private void Write<T>(FireCameraSettingKind setting, Action<T> write, T value)
+    {
+        write(value);
+        OnSettingChanged(setting, value);
+    }
+
+    /// <summary>
+    /// The write task has already been started by TaskWrapper; the event is raised only once it
+    /// completes successfully, and a fault or cancellation reaches the caller through the returned
+    /// task.
+    /// </summary>
+    private async Task WriteAsync<T>(FireCameraSettingKind setting, Task write, T value)
+    {
+        await write;
+        OnSettingChanged(setting, value);
+    }
+
+    private void OnSettingChanged(FireCameraSettingKind setting, object? value) =>
+        SettingChanged?.Invoke(this, new FireCameraSettingChangedEventArgs(setting, value));
+
     internal FireCameraControl(Camera parent, RemoteControlACS remoteControl)
     {
         this.parent = parent;
@@ -38,49 +69,49 @@
     /// takes a result callback; the ACS method group then resolves to its callback form.
     /// </summary>
     public Task<TemperatureUnit> GetUITemperatureUnitAsync() => TaskWrapper.CreateTask<TemperatureUnit>(control.GetUITemperatureUnit);
-    public void SetUITemperatureUnit(TemperatureUnit unit) => control.SetUITemperatureUnit(unit);
+    public void SetUITemperatureUnit(TemperatureUnit unit) => Write<TemperatureUnit>(FireCameraSettingKind.UITemperatureUnit, control.SetUITemperatureUnit, unit);
     /// <summary>
     /// Here the type argument is the value's type, which picks the overload that binds it:
     /// SetUITemperatureUnitAsync(unit) ends up as control.SetUITemperatureUnit(unit, onCompletion,
     /// onError).
     /// </summary>
-    public Task SetUITemperatureUnitAsync(TemperatureUnit unit) => TaskWrapper.CreateTask<TemperatureUnit>(control.SetUITemperatureUnit, unit);
+    public Task SetUITemperatureUnitAsync(TemperatureUnit unit) => WriteAsync(FireCameraSettingKind.UITemperatureUnit, TaskWrapper.CreateTask<TemperatureUnit>(control.SetUITemperatureUnit, unit), unit);
 
     public FireCamera.TimeDisplayFormat GetUITimeFormat() => control.GetUITimeFormat();
     public Task<FireCamera.TimeDisplayFormat> GetUITimeFormatAsync() => TaskWrapper.CreateTask<FireCamera.TimeDisplayFormat>(control.GetUITimeFormat);
-    public void SetUITimeFormat(FireCamera.TimeDisplayFormat format) => control.SetUITimeFormat(format);
-    public Task SetUITimeFormatAsync(FireCamera.TimeDisplayFormat format) => TaskWrapper.CreateTask<FireCamera.TimeDisplayFormat>(control.SetUITimeFormat, format);
+    public void SetUITimeFormat(FireCamera.TimeDisplayFormat format) => Write<FireCamera.TimeDisplayFormat>(FireCameraSettingKind.UITimeFormat, control.SetUITimeFormat, format);
+    public Task SetUITimeFormatAsync(FireCamera.TimeDisplayFormat format) => WriteAsync(FireCameraSettingKind.UITimeFormat, TaskWrapper.CreateTask<FireCamera.TimeDisplayFormat>(control.SetUITimeFormat, format), format);
 
     public string GetUIDateFormat() => control.GetUIDateFormat();
     public Task<string> GetUIDateFormatAsync() => TaskWrapper.CreateTask<string>(control.GetUIDateFormat);
-    public void SetUIDateFormat(string format) => control.SetUIDateFormat(format);
-    public Task SetUIDateFormatAsync(string format) => TaskWrapper.CreateTask<string>(control.SetUIDateFormat, format);
+    public void SetUIDateFormat(string format) => Write<string>(FireCameraSettingKind.UIDateFormat, control.SetUIDateFormat, format);
+    public Task SetUIDateFormatAsync(string format) => WriteAsync(FireCameraSettingKind.UIDateFormat, TaskWrapper.CreateTask<string>(control.SetUIDateFormat, format), format);
 
     /// <summary>
     /// The mode is nullable; a null from the control passes through unchanged.
     /// </summary>
     public FireCamera.Mode? GetCurrentUIMode() => control.GetCurrentUIMode();
     public Task<FireCamera.Mode?> GetCurrentUIModeAsync() => TaskWrapper.CreateTask<FireCamera.Mode?>(control.GetCurrentUIMode);
-    public void ChangeUIMode(FireCamera.Mode modeName) => control.ChangeUIMode(modeName);
+    public void ChangeUIMode(FireCamera.Mode modeName) => Write<FireCamera.Mode>(FireCameraSettingKind.UIMode, control.ChangeUIMode, modeName);
     /// <summary>
     /// The value is bound as a non-nullable Mode, unlike the getter's Mode?.
     /// </summary>
-    public Task ChangeUIModeAsync(FireCamera.Mode modeName) => TaskWrapper.CreateTask<FireCamera.Mode>(control.ChangeUIMode, modeName);
+    public Task ChangeUIModeAsync(FireCamera.Mode modeName) => WriteAsync(FireCameraSettingKind.UIMode, TaskWrapper.CreateTask<FireCamera.Mode>(control.ChangeUIMode, modeName), modeName);
 
     public FireCamera.HotSpotShape GetHotSpotShape() => control.GetHotSpotShape();
     public Task<FireCamera.HotSpotShape> GetHotSpotShapeAsync() => TaskWrapper.CreateTask<FireCamera.HotSpotShape>(control.GetHotSpotShape);
-    public void SetHotSpotShape(FireCamera.HotSpotShape hotSpotShape) => control.SetHotSpotShape(hotSpotShape);
-    public Task SetHotSpotShapeAsync(FireCamera.HotSpotShape hotSpotShape) => TaskWrapper.CreateTask<FireCamera.HotSpotShape>(control.SetHotSpotShape, hotSpotShape);
+    public void SetHotSpotShape(FireCamera.HotSpotShape hotSpotShape) => Write<FireCamera.HotSpotShape>(FireCameraSettingKind.HotSpotShape, control.SetHotSpotShape, hotSpotShape);
+    public Task SetHotSpotShapeAsync(FireCamera.HotSpotShape hotSpotShape) => WriteAsync(FireCameraSettingKind.HotSpotShape, TaskWrapper.CreateTask<FireCamera.HotSpotShape>(control.SetHotSpotShape, hotSpotShape), hotSpotShape);
 
     public FireCamera.TemperatureIndicator GetTemperatureIndicator() => control.GetTemperatureIndicator();
     public Task<FireCamera.TemperatureIndicator> GetTemperatureIndicatorAsync() => TaskWrapper.CreateTask<FireCamera.TemperatureIndicator>(control.GetTemperatureIndicator);
-    public void SetTemperatureIndicator(FireCamera.TemperatureIndicator indicator) => control.SetTemperatureIndicator(indicator);
-    public Task SetTemperatureIndicatorAsync(FireCamera.TemperatureIndicator indicator) => TaskWrapper.CreateTask<FireCamera.TemperatureIndicator>(control.SetTemperatureIndicator, indicator);
+    public void SetTemperatureIndicator(FireCamera.TemperatureIndicator indicator) => Write<FireCamera.TemperatureIndicator>(FireCameraSettingKind.TemperatureIndicator, control.SetTemperatureIndicator, indicator);
+    public Task SetTemperatureIndicatorAsync(FireCamera.TemperatureIndicator indicator) => WriteAsync(FireCameraSettingKind.TemperatureIndicator, TaskWrapper.CreateTask<FireCamera.TemperatureIndicator>(control.SetTemperatureIndicator, indicator), indicator);
 
     public FireCamera.TriggerBehaviour GetTriggerBehaviour() => control.GetTriggerBehaviour();
     public Task<FireCamera.TriggerBehaviour> GetTriggerBehaviourAsync() => TaskWrapper.CreateTask<FireCamera.TriggerBehaviour>(control.GetTriggerBehaviour);
-    public void SetTriggerBehaviour(FireCamera.TriggerBehaviour behaviour) => control.SetTriggerBehaviour(behaviour);
-    public Task SetTriggerBehaviourAsync(FireCamera.TriggerBehaviour behaviour) => TaskWrapper.CreateTask<FireCamera.TriggerBehaviour>(control.SetTriggerBehaviour, behaviour);
+    public void SetTriggerBehaviour(FireCamera.TriggerBehaviour behaviour) => Write<FireCamera.TriggerBehaviour>(FireCameraSettingKind.TriggerBehaviour, control.SetTriggerBehaviour, behaviour);
+    public Task SetTriggerBehaviourAsync(FireCamera.TriggerBehaviour behaviour) => WriteAsync(FireCameraSettingKind.TriggerBehaviour, TaskWrapper.CreateTask<FireCamera.TriggerBehaviour>(control.SetTriggerBehaviour, behaviour), behaviour);
 
     /// <summary>
     /// Maps each of the eight modes to its accessor; any other value, such as an undefined number
@@ -121,18 +152,18 @@
     /// </summary>
     public double GetCustomModeIsoAboveHighT() => control.GetCustomModeIsoAboveHighT();
     public Task<double> GetCustomModeIsoAboveHighTAsync() => TaskWrapper.CreateTask<double>(control.GetCustomModeIsoAboveHighT);
-    public void SetCustomModeIsoAboveHighT(double highT) => control.SetCustomModeIsoAboveHighT(highT);
-    public Task SetCustomModeIsoAboveHighTAsync(double highT) => TaskWrapper.CreateTask<double>(control.SetCustomModeIsoAboveHighT, highT);
+    public void SetCustomModeIsoAboveHighT(double highT) => Write<double>(FireCameraSettingKind.CustomModeIsoAboveHighT, control.SetCustomModeIsoAboveHighT, highT);
+    public Task SetCustomModeIsoAboveHighTAsync(double highT) => WriteAsync(FireCameraSettingKind.CustomModeIsoAboveHighT, TaskWrapper.CreateTask<double>(control.SetCustomModeIsoAboveHighT, highT), highT);
 
     public double GetCustomModeIsoLinkedHighT() => control.GetCustomModeIsoLinkedHighT();
     public Task<double> GetCustomModeIsoLinkedHighTAsync() => TaskWrapper.CreateTask<double>(control.GetCustomModeIsoLinkedHighT);
-    public void SetCustomModeIsoLinkedHighT(double highT) => control.SetCustomModeIsoLinkedHighT(highT);
-    public Task SetCustomModeIsoLinkedHighTAsync(double highT) => TaskWrapper.CreateTask<double>(control.SetCustomModeIsoLinkedHighT, highT);
+    public void SetCustomModeIsoLinkedHighT(double highT) => Write<double>(FireCameraSettingKind.CustomModeIsoLinkedHighT, control.SetCustomModeIsoLinkedHighT, highT);
+    public Task SetCustomModeIsoLinkedHighTAsync(double highT) => WriteAsync(FireCameraSettingKind.CustomModeIsoLinkedHighT, TaskWrapper.CreateTask<double>(control.SetCustomModeIsoLinkedHighT, highT), highT);
 
     public double GetCustomModeIsoLinkedLowT() => control.GetCustomModeIsoLinkedLowT();
     public Task<double> GetCustomModeIsoLinkedLowTAsync() => TaskWrapper.CreateTask<double>(control.GetCustomModeIsoLinkedLowT);
-    public void SetCustomModeIsoLinkedLowT(double lowT) => control.SetCustomModeIsoLinkedLowT(lowT);
-    public Task SetCustomModeIsoLinkedLowTAsync(double lowT) => TaskWrapper.CreateTask<double>(control.SetCustomModeIsoLinkedLowT, lowT);
+    public void SetCustomModeIsoLinkedLowT(double lowT) => Write<double>(FireCameraSettingKind.CustomModeIsoLinkedLowT, control.SetCustomModeIsoLinkedLowT, lowT);
+    public Task SetCustomModeIsoLinkedLowTAsync(double lowT) => WriteAsync(FireCameraSettingKind.CustomModeIsoLinkedLowT, TaskWrapper.CreateTask<double>(control.SetCustomModeIsoLinkedLowT, lowT), lowT);
 
     /// <summary>
     /// Builds a new FileReference around the control's reference on each call; the importer and
@@ -156,3 +187,39 @@
 
     public IFireCameraExporter GetFireCameraExporter() => parent.GetFireCameraExporter();
 }
+
+/// <summary>
+/// Names a setting written through FireCameraControl, as reported by SettingChanged.
+/// </summary>
+public enum FireCameraSettingKind
+{
+    UITemperatureUnit,
+    UITimeFormat,
+    UIDateFormat,
+    UIMode,
+    HotSpotShape,
+    TemperatureIndicator,
+    TriggerBehaviour,
+    CustomModeIsoAboveHighT,
+    CustomModeIsoLinkedHighT,
+    CustomModeIsoLinkedLowT
+}
+
+/// <summary>
+/// Carries the setting that was written and the value that was passed to its setter.
+/// </summary>
+public sealed class FireCameraSettingChangedEventArgs : EventArgs
+{
+    public FireCameraSettingChangedEventArgs(FireCameraSettingKind setting, object? value)
+    {
+        Setting = setting;
+        Value = value;
+    }
+
+    public FireCameraSettingKind Setting { get; }
+
+    /// <summary>
+    /// The value as the setter received it, boxed; for UIMode it is a non-nullable FireCamera.Mode.
+    /// </summary>
+    public object? Value { get; }
+}
